TIFF files in Motorola byte order ("MM" header) cannot be loaded. The loader ignores the byte-order mark and reads every number as little-endian. For such files the directory offset comes out wildly wrong, so no directories or image data are found, and any tags that are reached decode to garbage.

Loading should honour both "II" and "MM" files. Saving should write a file in the byte order it was loaded with, because sample data wider than 8 bits is kept untouched and must stay consistent with the header. Callers should be able to see which byte order applies and change it. New images keep today's little-endian output.

The loader reads the 8-byte header into a byte array and marshals it straight into a TiffHeader. It never looks at the first two bytes, which are the byte-order mark. Every later number is read the same native way: Marshal.PtrToStructure for the IFD entries, Marshal.ReadInt16 and ReadInt32 in readInt16, readInt32 and readValues. On an ordinary little-endian machine this means every file is treated as "II". A file that starts "MM" stores all of its multi-byte fields big-endian, so each of them is decoded backwards.

Take the usual big-endian header 4D 4D 00 2A 00 00 00 08. Today hdr.Offset comes out as 0x08000000, which is 134217728. readTiffDirectory only proceeds when the offset is no larger than the stream length, so for any normal file it silently does nothing. The foreach over m_directories then has nothing to do, and CurrentDirectory stays null. A later Save would index m_directories[0] on an empty collection. The file simply does not exist as far as the class is concerned. With the change, the header bytes 2–3 and 4–7 are reversed in place before marshalling when the mark is "MM", so the same header yields an offset of 8 and the directory is read.

The directory entries are the trickier part. Their 12 bytes hold a 16-bit tag, a 16-bit type, a 32-bit count and a 4-byte value field. The value field holds either the values themselves, when they fit into 4 bytes, or an offset to them. Reversing all 12 bytes as fixed fields is wrong for inline values. Take an ImageWidth entry of type Short with count 1 and value 1728, stored big-endian as 01 00 00 03 00 00 00 01 06 C0 00 00. The short sits in the first two bytes of the value field. Reversing all four bytes would give 0x06C00000 read big-endian, which is not the value. So I split the work. First the tag, type and count are reversed, and the structure is marshalled as before, giving tag 256, type Short and count 1. Once the TIFFDirectoryEntry exists, its TotalLength and TypeLength say how the value field is laid out. If TotalLength exceeds 4, the field is an offset and is reversed as one 32-bit word. Otherwise each element is reversed within its own size. For the example only bytes 8–9 flip, leaving C0 06 00 00, and BitConverter.ToInt32 at index 8 gives 1728. That is exactly the int that a little-endian file produces for the same entry, so entry.Value keeps its current type (int) and GetImageData's (int) unboxing keeps working.

Inline ASCII needs no care, because its element size is 1 and the existing GetString on buffer offset 8 reads the raw bytes. Rationals never fit inline. For them the element size is taken as 4 rather than TypeLength, because a rational is two 32-bit words, numerator and denominator, and each must be reversed separately.

External values go through readValues. There I drop the pinned handle and the Marshal reads in favour of two small helpers, toInt16 and toInt32. They assemble the value from the bytes by explicit shifts, choosing the byte index by the current order. On a little-endian host they return exactly what Marshal.ReadInt16/ReadInt32 returned for "II" files, so existing behaviour is unchanged there. readInt16 and readInt32, which read the entry count and the next-directory offset, use the same helpers. Multi-page big-endian files therefore also follow their chain of directories.

I considered a different approach: detect the order once and then convert the whole file's numeric content into little-endian before parsing. That is not possible without already knowing the structure, because inline values need the type. Converting the image data is also impossible in general, since strips may be compressed. So the byte order has to be a piece of state the reader consults. A field, m_bigendian, set from the header in Load, does that job.

Saving has to follow from the same reasoning. Load keeps each directory's strip bytes verbatim in ImageData, and Save writes them back verbatim. For 16-bit samples those bytes are in the file's byte order, so writing them under an "II" header would corrupt the image. Save therefore writes the header with "MM" when m_bigendian is set, and reverses the identifier and first-offset words after marshalling. In writeTiffDirectory, the entry count and the next-directory offset go through a fromInt16/fromInt32 pair that mirrors the readers. Every entry buffer gets the same two-step swap after StructureToPtr: the header fields first, then the value field by the entry's TotalLength and element size.

This also works for the inline forms produced there. An inline short stored as an int gives little-endian bytes v-lo v-hi 0 0, and reversing the first two bytes puts the short big-endian in the leading position, as the format requires. Inline arrays from getValueBytes are little-endian per element, so the per-element reversal fixes them as well. External byte arrays from getValueBytes get the same element-wise reversal before they are queued. The RationalValue structures are reversed word by word right before they are written.

I leave getValueBytes itself alone. It is also used to build the inline int via BitConverter.ToInt32. If it produced big-endian bytes, that inline path would be swapped twice. Keeping it little-endian and converting at the point of writing keeps a single place where the order is applied.

Callers need some way to know and choose the order, so the class gets a public BigEndian property backed by m_bigendian. Load sets it, Save honours it, and a freshly constructed TIFFImage has it false. New images and all "II" round trips therefore produce byte-for-byte the same output as today. Because image data is never converted, the property's documentation should say that changing it after loading a file with wide samples changes how those samples are interpreted.

Some edge cases need care. A header whose first two bytes are neither "II" nor "MM" is treated as little-endian, as it is now. I deliberately do not start throwing for it, because that would change what existing callers get for odd input. The mark is compared byte by byte against 'M', so a mixed "MI" is also treated as little-endian. An entry of an unknown type has a TypeLength that is probably 0, so its TotalLength is 0 and nothing in its value field is reversed. entry.Offset is then the raw field, as it would be today, and readValues ignores such types anyway. A negative or overflowing TotalLength makes the element loop run zero times, and the existing bounds checks still apply afterwards.

Some housekeeping follows. writeTiffDirectory used to declare gc when writing the count. With the count now built by fromInt16 that handle disappears, so the later allocation for the entry buffer becomes the declaration. readValues no longer needs its pinned handle, and the Array.Reverse calls come from System, which is already imported.

A test should load a small big-endian TIFF and check ImageWidth (for example 1728 from the bytes above), the strip offsets and the counts. It should compare GetImageData against the raw strip bytes. It should then save and reload, checking that the output starts with 4D 4D 00 2A and yields the same tags and data. A second test should show that a little-endian file saves to identical bytes as before. A third should set BigEndian on a new image and check both the header and a rational tag's word order.

@@ -38,6 +38,18 @@
 			get {return m_filename;}
 			set {m_filename = value;}
 		}
+
+		/// <summary>
+		/// gets/sets whether the file uses Motorola ("MM", big endian) byte order
+		/// instead of Intel ("II", little endian) byte order. Load sets it from
+		/// the header, Save writes the file in this order. The image data is kept
+		/// as it is, so samples wider than 8 bits stay in the order they were loaded in.
+		/// </summary>
+		public bool BigEndian
+		{
+			get {return m_bigendian;}
+			set {m_bigendian = value;}
+		}
 		/// <summary>
 		/// gets the bitmap data for the current image directory
 		/// </summary>
@@ -106,6 +118,13 @@
 			StreamReader sr = new StreamReader(stm);
 			if(stm.Read(byteheader, 0, byteheader.Length) == byteheader.Length)
 			{
+				// "MM" marks Motorola (big endian), "II" Intel (little endian) byte order
+				m_bigendian = byteheader[0] == 'M' && byteheader[1] == 'M';
+				if(m_bigendian)
+				{
+					Array.Reverse(byteheader, 2, 2);		// identifier
+					Array.Reverse(byteheader, 4, 4);		// offset of the first directory
+				}
 				hdr = (TiffHeader)Marshal.PtrToStructure(headerg.AddrOfPinnedObject(), typeof(TiffHeader));
 
 				// get TIFF directory offset:
@@ -144,13 +163,19 @@
 		public void Save(Stream stm)
 		{
 			TiffHeader hdr = new TiffHeader();
-			hdr.ByteOrder1 = 'I';
-			hdr.ByteOrder2 = 'I';
+			// "II": Intel (little endian), "MM": Motorola (big endian) byte order
+			hdr.ByteOrder1 = m_bigendian ? 'M' : 'I';
+			hdr.ByteOrder2 = m_bigendian ? 'M' : 'I';
 			hdr.Ident = 42;
 			hdr.Offset = Marshal.SizeOf(typeof(TiffHeader)) + m_directories[0].ImageData.Length;
 			byte[] data = new byte[Marshal.SizeOf(typeof(TiffHeader))];
 			GCHandle gc = GCHandle.Alloc(data, GCHandleType.Pinned);
 			Marshal.StructureToPtr(hdr, gc.AddrOfPinnedObject(), false);
+			if(m_bigendian)
+			{
+				Array.Reverse(data, 2, 2);		// identifier
+				Array.Reverse(data, 4, 4);		// offset of the first directory
+			}
 			stm.Write(data, 0, data.Length);
 			gc.Free();
 			
@@ -180,10 +205,8 @@
 			// allocate byte data
 			byte[] buffer = new byte[2];
 			
-			// allocate a handle and store the number
-			GCHandle gc = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-			Marshal.WriteInt16(gc.AddrOfPinnedObject(), count);
-			gc.Free();
+			// store the number in the file's byte order
+			buffer = fromInt16(count);
 
 			// write this
 			stm.Write(buffer, 0, buffer.Length);
@@ -192,7 +215,7 @@
 			int tmpoffset = 0;
 			long extoffset = stm.Position + (Marshal.SizeOf(typeof(IFDEntry)) * count) + 4;	// after the next directory offset
 			buffer = new byte[Marshal.SizeOf(typeof(IFDEntry))];
-			gc = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			GCHandle gc = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			ArrayList al = new ArrayList();				// for external data
 			foreach(TIFFDirectoryEntry entry in dir)
 			{
@@ -225,16 +248,23 @@
 					else
 					{
 						byte[] ext = getValueBytes(entry, entry.TotalLength);
+						if(m_bigendian)
+							swapValues(ext, 0, ext.Length, entry);
 						al.Add(ext);
 						extoffset += ext.Length;
 					}
 				}
 				Marshal.StructureToPtr(ifd, gc.AddrOfPinnedObject(), false);
+				if(m_bigendian)
+				{
+					swapEntryHeader(buffer);
+					swapEntryValue(buffer, entry);
+				}
 				stm.Write(buffer, 0, buffer.Length);
 			}
 			gc.Free();
 			// offset of the next directory, which follows the next image data (0: last directory)
-			buffer = BitConverter.GetBytes(nextImageLength < 0 ? 0 : (int)extoffset + nextImageLength);
+			buffer = fromInt32(nextImageLength < 0 ? 0 : (int)extoffset + nextImageLength);
 			stm.Write(buffer, 0, buffer.Length);
 			object[] objs = al.ToArray();
 			for(int i=0;i<objs.Length;i++)
@@ -247,6 +277,12 @@
 				buffer = new byte[Marshal.SizeOf(objs[i].GetType())];
 				gc = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 				Marshal.StructureToPtr(objs[i], gc.AddrOfPinnedObject(), false);
+				// rationals consist of two 32 bit words
+				if(m_bigendian)
+				{
+					for(int k=0;k + 4 <= buffer.Length;k+=4)
+						Array.Reverse(buffer, k, 4);
+				}
 				stm.Write(buffer, 0, buffer.Length);
 				gc.Free();
 			}
@@ -301,6 +337,10 @@
 				{
 					// read the byte array
 					int rds = reader.BaseStream.Read(buffer, 0, buffer.Length);
+
+					// bring tag, type and count into the order of the structure
+					if(m_bigendian)
+						swapEntryHeader(buffer);
 
 					// copy to structure
 					dummy = (IFDEntry)Marshal.PtrToStructure(ifdhandle.AddrOfPinnedObject(), typeof(IFDEntry));
@@ -312,6 +352,12 @@
 					entry.ValueCount = dummy.ValueCount;
 					if(entry.ValueCount < 0)
 						throw new InvalidDataException("Invalid value count in TIFF directory entry.");
+					if(m_bigendian)
+					{
+						// the value field holds either the values themselves or their offset
+						swapEntryValue(buffer, entry);
+						entry.Offset = BitConverter.ToInt32(buffer, 8);
+					}
 					if(entry.TotalLength <= 4)
 					{
 						if(entry.Type == TIFFType.ASCII)
@@ -345,10 +391,8 @@
 			short tmp = 0;
 			byte[] data = new byte[Marshal.SizeOf(tmp)];
 			
-			GCHandle rhandle = GCHandle.Alloc(data, GCHandleType.Pinned);
 			reader.BaseStream.Read(data, 0, data.Length);
-			tmp = Marshal.ReadInt16(rhandle.AddrOfPinnedObject());
-			rhandle.Free();
+			tmp = toInt16(data, 0);
 
 			return tmp;
 		}
@@ -357,12 +401,70 @@
 			int tmp = 0;
 			byte[] data = new byte[Marshal.SizeOf(tmp)];
 
-			GCHandle rhandle = GCHandle.Alloc(data, GCHandleType.Pinned);
 			reader.BaseStream.Read(data, 0, data.Length);
-			tmp = Marshal.ReadInt32(rhandle.AddrOfPinnedObject());
-			rhandle.Free();
+			tmp = toInt32(data, 0);
 
 			return tmp;
+		}
+
+		// reads a 16 bit value in the file's byte order
+		private short toInt16(byte[] data, int index)
+		{
+			int res = 0;
+			for(int i=0;i<2;i++)
+				res |= data[index + (m_bigendian ? 1 - i : i)] << (8 * i);
+			return (short)res;
+		}
+		// reads a 32 bit value in the file's byte order
+		private int toInt32(byte[] data, int index)
+		{
+			int res = 0;
+			for(int i=0;i<4;i++)
+				res |= data[index + (m_bigendian ? 3 - i : i)] << (8 * i);
+			return res;
+		}
+		// the bytes of a 16 bit value in the file's byte order
+		private byte[] fromInt16(short value)
+		{
+			byte[] data = new byte[2];
+			for(int i=0;i<2;i++)
+				data[m_bigendian ? 1 - i : i] = (byte)(value >> (8 * i));
+			return data;
+		}
+		// the bytes of a 32 bit value in the file's byte order
+		private byte[] fromInt32(int value)
+		{
+			byte[] data = new byte[4];
+			for(int i=0;i<4;i++)
+				data[m_bigendian ? 3 - i : i] = (byte)(value >> (8 * i));
+			return data;
+		}
+		// reverses tag, type and value count of a directory entry
+		private void swapEntryHeader(byte[] buffer)
+		{
+			Array.Reverse(buffer, 0, 2);	// tag
+			Array.Reverse(buffer, 2, 2);	// type
+			Array.Reverse(buffer, 4, 4);	// value count
+		}
+		// reverses the value field of a directory entry: an offset as one word,
+		// values stored in place each by itself
+		private void swapEntryValue(byte[] buffer, TIFFDirectoryEntry entry)
+		{
+			if(entry.TotalLength > 4)
+				Array.Reverse(buffer, 8, 4);
+			else
+				swapValues(buffer, 8, entry.TotalLength, entry);
+		}
+		// reverses the byte order of every value of the entry in data[index..index+length]
+		private void swapValues(byte[] data, int index, int length, TIFFDirectoryEntry entry)
+		{
+			// rationals consist of two 32 bit words
+			int size = entry.Type == TIFFType.Rational ? 4 : entry.TypeLength;
+			if(size > 1)
+			{
+				for(int i=0;i + size <= length;i+=size)
+					Array.Reverse(data, index + i, size);
+			}
 		}
 
 		private void readValues(TIFFDirectoryEntry entry, StreamReader reader)
@@ -405,7 +507,6 @@
 				{
 					Array arr = Array.CreateInstance(t, entry.ValueCount);
 					byte[] data = new byte[size];
-					GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
 					for(int i=0;i<entry.ValueCount;i++)
 					{
 						int len = reader.BaseStream.Read(data, 0, data.Length);
@@ -413,18 +514,17 @@
 						if(t == typeof(byte))
 							res = data[0];
 						else if(t == typeof(short))
-							res = Marshal.ReadInt16(handle.AddrOfPinnedObject());
+							res = toInt16(data, 0);
 						else if(t == typeof(int))
-							res = Marshal.ReadInt32(handle.AddrOfPinnedObject());
+							res = toInt32(data, 0);
 						else if(t == typeof(double))
 						{
-							int facnum = Marshal.ReadInt32(handle.AddrOfPinnedObject());
-							int facden = Marshal.ReadInt32(handle.AddrOfPinnedObject(), 4);
+							int facnum = toInt32(data, 0);
+							int facden = toInt32(data, 4);
 							res = ((double)facnum / (double)facden);
 						}
 						arr.SetValue(res, i);
 					}
-					handle.Free();
 					res = arr.Length > 1 ? arr : arr.GetValue(0);
 				}
 			}
@@ -447,5 +547,6 @@
 		private string			m_filename = "";
 		private TIFFDirectory	m_currentdirectory = null;
 		private Stream m_filestream = null;
+		private bool			m_bigendian = false;
 	}
 }
